The wait widget's Mode is a plain integer, but only 1 and 2 do anything. Any other value is stored and leaves the display as it was, so two widgets with the same Mode can look different depending on what each showed before.

Make the display depend on Mode alone. Any value other than 1 or 2 should count as 1, without an exception, and Mode should then read back as 1. A newly created widget should also show the mode 1 look from the start, rather than relying on the markup to agree. Modes 1 and 2 must keep working as they do.

Mode is registered as an int dependency property with a default of 1 and one callback, OnModeChanged. That callback has a branch for 2, which collapses Px1 and shows Px2, and a branch for 1, which does the opposite. There is no branch for anything else, and the comment above it admits as much: setting 3 after 2 keeps Px2 visible. So the property accepts the whole int range while the display understands two values of it.

The trouble is less the odd number itself than that the picture then depends on history. Take one widget that goes from 1 to 2 to 3, and another that goes from 1 to 3. Under the present lines both report Mode 3, yet the first shows Px2 and the second still has whatever it had at the start. Nobody reading Mode can tell which. An int that comes from a binding or a computed index can easily be 0 or out of range, so this is a state the control can realistically reach.

I want a single answer for unsupported values, and 1 is the natural one: it is already the registered default. The other candidate is to keep the last supported mode, but that preserves exactly the dependence on history that I want to remove, only with a tidier number in the property.

Rejecting the value is also possible, since a dependency property can carry a validation callback. That makes a direct assignment of 0 or 3 throw, where today it is quietly accepted. For a display switch that is too harsh, and it could break a caller that passes such a value without harm at present. I prefer a defined fallback to a new exception.

The smallest fix would be to turn the second branch into a plain else, so that everything except 2 shows Px1. The picture would be right, but Mode would still read back as 3 while the widget looks like mode 1, and any code that asks the widget for its mode would have to repeat the rule. A coercion callback on the property metadata settles it earlier: CoerceMode maps everything but 1 and 2 to 1, so the effective value, the getter and the argument given to OnModeChanged all agree. Setting the property through a binding or a style goes through the same step, which a check in the CLR setter would miss, because WPF calls SetValue directly there.

Coercion brings one consequence I have to handle. WPF calls the changed callback only when the effective value differs. On a fresh widget, assigning 3 now coerces to 1, equal to the default, so OnModeChanged does not run. The same already holds for an explicit 1 on a fresh widget today. In both cases the look comes from the markup, and I would still have to check that the markup starts with Px1 visible and Px2 collapsed. Instead of leaning on that, the constructor applies the current Mode right after InitializeComponent, when both elements exist. If the markup already agrees, which it probably does, nothing visible changes.

That gives two places which need the same visibility rule, so I move it into ApplyMode, which takes the widget and a mode and sets both elements every time. OnModeChanged only casts and passes on the new value. ApplyMode needs no branch for odd numbers, because the value it receives is either the default or has been coerced. The two numbers become the private constants ModePx1 and ModePx2, so the default, the coercion and the display rule cannot drift apart.

With the new lines, the sequence 2 then 3 goes like this: 3 is coerced to 1, the effective value changes from 2 to 1, the callback runs with 1, Px2 collapses and Px1 becomes visible, and Mode reads 1. A following 0 is coerced to 1 as well and causes no further change. Setting 2 after that shows Px2 again. For the plain values 1 and 2 the coercion returns its input, so switching between them sets the same visibilities as before. A source bound to Mode keeps its own number; only the widget's effective value is corrected.

The Mode property itself keeps its name, type and default, so existing assignments compile unchanged. The main window casts the event sender to WaitCzFkWidget and reads Sh from it, and that is unaffected. The comments need care, though: the one describing history-dependent behaviour becomes false, and so does the one on the default that speaks of a branch. I also state the fallback on the property, since that is where a caller looks.

A test needs an STA thread and should pin down the visibility of both elements along with Mode: a new widget, then 2, then 3 after 2, and 0 or a negative number on a fresh widget. The case of 3 after 2 fails today on both counts, with Px2 still visible and Mode reading 3. A check that 2 still works after an unsupported value is worth having too, to show that the fallback does not stick.

@@ -2,7 +2,8 @@
  * A WPF control that shows one Sh item and raises three bubbling routed events: Click, RemoveClick
  * and ModifyClick. Each comes from a click on an inner button, and each handler marks the original
  * click handled so only the widget's event travels upward. The integer Mode property switches
- * between the Px1 and Px2 elements, and a separate button opens MorePopup. Unlike DhsWidget, the
+ * between the Px1 and Px2 elements, with every value other than 1 and 2 treated as 1, and a
+ * separate button opens MorePopup. Unlike DhsWidget, the
  * main click does not change Sh.Selected, so any selection logic belongs to the listeners.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,22 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public partial class WaitCzFkWidget
     {
+        /// <summary>
+        /// The mode that shows Px1. It is the default and the fallback for unsupported values.
+        /// </summary>
+        private const int ModePx1 = 1;
+
+        /// <summary>
+        /// The mode that shows Px2.
+        /// </summary>
+        private const int ModePx2 = 2;
+
         public WaitCzFkWidget()
         {
             InitializeComponent();
+
+            // OnModeChanged does not run while Mode stays at its default, so set the look here.
+            ApplyMode(this, Mode);
         }
 
         public event RoutedEventHandler Click
@@ -56,6 +70,9 @@
             set { SetValue(ShProperty, value); }
         }
 
+        /// <summary>
+        /// 1 shows Px1 and 2 shows Px2. Any other value counts as 1 and also reads back as 1.
+        /// </summary>
         public int Mode
         {
             get { return (int)GetValue(ModeProperty); }
@@ -69,25 +86,36 @@
         }
 
         /// <summary>
-        /// Mode 2 shows Px2 and hides Px1, and Mode 1 does the reverse. Any other value leaves both
-        /// as they were: setting 3 after 2 keeps Px2 visible. WPF does not call this callback for
-        /// the registered default, so the look before the first change comes from the XAML.
+        /// Shows the element that belongs to the new mode. CoerceMode runs first, so NewValue is
+        /// always 1 or 2. WPF does not call this callback for the registered default; the
+        /// constructor sets the look for that case.
         /// </summary>
         static void OnModeChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var widget = (WaitCzFkWidget)sender;
 
             // The cast always succeeds because the property is registered with type int.
-            if ((int)args.NewValue == 2)
-            {
-                widget.Px1.Visibility = Visibility.Collapsed;
-                widget.Px2.Visibility = Visibility.Visible;
-            }
-            else if ((int)args.NewValue == 1)
-            {
-                widget.Px1.Visibility = Visibility.Visible;
-                widget.Px2.Visibility = Visibility.Collapsed;
-            }
+            ApplyMode(widget, (int)args.NewValue);
+        }
+
+        /// <summary>
+        /// Replaces every unsupported value with 1, so the look never depends on the mode that
+        /// was set before: 3 after 2 shows Px1.
+        /// </summary>
+        static object CoerceMode(DependencyObject sender, object baseValue)
+        {
+            var mode = (int)baseValue;
+            return mode == ModePx2 ? ModePx2 : ModePx1;
+        }
+
+        /// <summary>
+        /// Mode 2 shows Px2 and hides Px1, and Mode 1 does the reverse.
+        /// </summary>
+        static void ApplyMode(WaitCzFkWidget widget, int mode)
+        {
+            var showPx2 = mode == ModePx2;
+            widget.Px1.Visibility = showPx2 ? Visibility.Collapsed : Visibility.Visible;
+            widget.Px2.Visibility = showPx2 ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         #region Event 
@@ -158,11 +186,11 @@
 
 
         /// <summary>
-        /// The default of 1 matches the branch that shows Px1.
+        /// The default of 1 shows Px1, and CoerceMode falls back to the same mode.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register("Mode", typeof(int), typeof(WaitCzFkWidget),
-                new PropertyMetadata(1, OnModeChanged));
+                new PropertyMetadata(ModePx1, OnModeChanged, CoerceMode));
 
 
 
